The column collection looks up a column by name twice: once to test whether it exists and again to read its data type. Each copy has its own loop, and the existence check hides its result in an assignment inside a condition. Both lookups should share one matching rule and give exactly the same results as now.

`haveColumn` and `GetDataType` both walk the collection and compare `ci.ColumnName == ColumnName`, but they do it in different shapes. `haveColumn` keeps a `bool tf` and assigns it inside the `if`, relying on the last comparison being the matching one when the loop breaks. A comment has to explain that trick. `GetDataType` keeps a `string Result`, copies `ci.DataType` into it on a match and breaks. It is the same search written twice. If the matching rule ever changes, for example to ignore case, both copies would have to change together and could drift apart.

I want one private lookup that returns the first matching `dbColumnInfo` or null. `haveColumn` then checks that result against null, and `GetDataType` returns the found column's `DataType` or null. I keep the helper private so the collection's public surface stays the same. The reader code builds `dbColumnInfo` objects and adds them to `Columns`, but it only calls what already exists. I thought about having `GetDataType` call `haveColumn` first, but that searches twice and still leaves the assignment trick in place. Returning the column itself serves both callers in one pass.

The behaviour must stay exactly the same. The comparison stays ordinal and case-sensitive through `==`, and the first match still wins, as the `break` does today. On an empty collection the helper returns null, so `haveColumn` gives false and `GetDataType` gives null, which matches the present behaviour and keeps the existing comments true. A column whose `DataType` is null still yields null from `GetDataType`, just as it does now. A null `ColumnName` argument still matches a column whose name is null. A null item in the collection would still throw when its name is read, as it does today. A test should cover a hit, a miss, an empty collection and two columns with the same name.

For example, take a collection with columns "Id" (int) and "Name" (nvarchar). `haveColumn("Name")` gives true both before and after, and `GetDataType("Name")` gives "nvarchar" both times. `haveColumn("name")` gives false and `GetDataType("name")` gives null under both versions, because the match stays case-sensitive.

@@ -108,6 +108,21 @@
     public class dbColumninfoCollection : System.Collections.ObjectModel.Collection<dbColumnInfo>
     {
         /// <summary>
+        /// 依名稱找出欄位
+        /// </summary>
+        /// <param name="ColumnName">欄位名稱</param>
+        /// <returns>找不到時傳回null</returns>
+        private dbColumnInfo FindColumn(string ColumnName)
+        {
+            // The match is exact and case-sensitive; the first matching column wins.
+            foreach (dbColumnInfo ci in this)
+            {
+                if (ci.ColumnName == ColumnName)
+                    return ci;
+            }
+            return null;
+        }
+        /// <summary>
         /// 有無指定欄位
         /// </summary>
         /// <param name="ColumnName"></param>
@@ -115,15 +130,7 @@
         public bool haveColumn(string ColumnName)
         {
             // The match is exact and case-sensitive; an empty collection returns false.
-            bool tf = false;
-            foreach (dbColumnInfo ci in this)
-            {
-                // The assignment inside the condition keeps the last comparison result, so tf is
-                // true only when the loop broke on a match.
-                if (tf = (ci.ColumnName == ColumnName))
-                    break;
-            }
-            return tf;
+            return FindColumn(ColumnName) != null;
         }
         /// <summary>
         /// 取回欄位的SQL資料型態
@@ -134,16 +141,8 @@
         {
             // Returns null when the column is absent, so callers must tell "not found" apart from
             // an empty type name.
-            string Result = null;
-            foreach (dbColumnInfo ci in this)
-            {
-                if (ci.ColumnName == ColumnName)
-                {
-                     Result = ci.DataType;
-                     break;
-                }
-            }
-            return Result;
+            dbColumnInfo ci = FindColumn(ColumnName);
+            return ci == null ? null : ci.DataType;
         }
     }
 }
